Siren of the Sea treats two heroes as the caster at once. Whether the cast is allowed depends on the Water points of the hero passed in, but the duration, and the self-target used when nobody is selected, come from the local hero. If the two differ, the siren lasts the wrong time and lands on the wrong character. Both should follow the hero who is casting; a spell with no accepted cast may still report the local hero's duration. A refused attempt that began without a target should also end without one, so it cannot steer the next attempt.

CanCast receives a hero and compares that hero's spWater with _skillPointsNeeded, which is 10. The lines around that check use somebody else. When target is null it is filled with Hero.current.gameObject, and CalculateSpellDuration returns Hero.current.spWater without knowing which hero was checked. A comment above the point check even records the mismatch. So the spell's right to be cast belongs to one hero, while its length and its default position belong to another.

As long as the passed hero is the local hero, nothing looks wrong, and that is probably the usual case. The method's signature promises more than that, though: it takes a hero, and a caller is entitled to hand it one that is not Hero.current. Suppose the passed hero has 12 Water points and the local hero has 4. Today the check passes because 12 is not below 10, and the duration comes out as 4, which is less than any hero who passes the check could give. With the roles reversed, a caster with 10 points beside a local hero with 25 gets a duration of 25.

CalculateSpellDuration takes no argument and overrides a base method, so I can't pass the hero in without altering a signature that other spells probably share. The spell therefore has to remember who was accepted. I keep that hero in a private field, set at the only point where CanCast is about to return true. Storing the hero and not a copy of the point count keeps today's behaviour of reading spWater at the moment the duration is asked for.

The other way out would be to make the point check read Hero.current as well. That would make the numbers agree, but by ignoring the parameter, and it would let a hero with too few points cast on the strength of the local hero's. The passed hero is the better authority, so the duration and the default target should move towards it.

The duration still needs an answer when no cast has been accepted. Hero.cs constructs a SirenOfTheSea just to ask for its maximum cooldown, so instances do exist that never go through CanCast, and something may ask such an instance for a duration too. In that case I fall back to Hero.current, which gives exactly what it gives now. The same fallback covers a remembered hero that has since been destroyed, because Unity's null comparison treats a destroyed object as null.

The default target needs more care than swapping one hero for another. CanCast writes to target before any check has run, so a refusal leaves the filled-in value behind. Take a caster with 8 points and no target: today the alert appears, the method returns false, and target now holds the local hero's object. If I only changed the fill to the passed hero, a second hero trying the same spell object would inherit the first one as target. So a refusal has to undo the fill, and only the fill. I note whether target was null on entry and set it back to null in that case alone. A target somebody chose is never touched.

There are several ways to be refused, and repeating the clean-up in front of each return would be easy to get wrong later. I move the checks into a private method with their order and alert text unchanged, leaving CanCast to handle the target and the remembered hero around a single call. After an accepted cast the target stays set, because Cast and CastOnClient both depend on it. A later call on the same object will therefore still find it, as happens now. Spell.cs returns a new SirenOfTheSea from what is probably a lookup, so reuse across heroes is likely rare, and I don't try to solve it here.

One thing I would still check is the range test. It probably measures from the local hero, in which case a self-target cast by a distant hero could be refused where today's fill with the local hero would pass. That refusal would come from the shared range logic, and sending the siren to the wrong character is not a good way to avoid it. When the passed hero is the local hero, the fill produces the same object as before.

A test should pass a hero with 12 points while Hero.current has 4, and expect a duration of 12 and the passed hero's object as target. It should refuse a hero with 8 points and expect target to be null again, then repeat that with a chosen target and expect it to be kept. A fresh spell should report the local hero's points. The comments that speak of the local hero or of the mismatch become false, so they need rewording too.

@@ -1,9 +1,11 @@
 /*
  * Defines a water spell that places a siren effect at a chosen character. CanCast fills in a
- * missing target with the local hero, then checks Water points, the shared checks and range. Cast
- * starts both cooldowns and reports an area cast at the target's position to the server. It then
- * fills in effect stats and spawns the effect locally through CastOnClient. The static SpellInfo
- * methods give preview numbers from a skill point count.
+ * missing target with the casting hero, then checks Water points, the shared checks and range. An
+ * accepted hero is remembered, so the duration comes from the same hero that passed the point
+ * check. A refused attempt takes a filled-in target away again. Cast starts both cooldowns and
+ * reports an area cast at the target's position to the server. It then fills in effect stats and
+ * spawns the effect locally through CastOnClient. The static SpellInfo methods give preview
+ * numbers from a skill point count.
  */
 using UnityEngine;
 
@@ -14,6 +16,9 @@
     const int _skillPointsNeeded = 10;
     const float _baseHP = 100f;
     public const string _description = "Summon a siren of the sea at the selected friend or foe to lure in enemies. Relects some damage back at enemy generating high Impact.";
+    // The hero whose cast CanCast last accepted. Null until a cast has been accepted.
+    private Hero acceptedHero;
+
     public SirenOfTheSea () {
         this.name = "Siren of the Sea";
         this.range = _baseRange;
@@ -31,10 +36,25 @@
     }
 
     public override bool CanCast (Hero hero) {
-        if (this.target == null) {
-            this.target = Hero.current.gameObject; //Select self for self-target calls
+        bool selfTarget = this.target == null;
+        if (selfTarget) {
+            this.target = hero.gameObject; //Select the caster for self-target calls
         }
-        // The point check reads the passed hero, while the duration below reads Hero.current.
+        if (!PassesCastChecks(hero)) {
+            if (selfTarget) {
+                this.target = null; //A refused caster must not stay selected for the next attempt
+            }
+            return false;
+        }
+        this.acceptedHero = hero; //The duration is read from this hero
+        return true;
+    }
+
+    /// <summary>
+    /// Checks the casting hero's Water points, then the shared checks, then the range to the
+    /// target. The target must be set before this is called.
+    /// </summary>
+    private bool PassesCastChecks (Hero hero) {
         if (hero.spWater < _skillPointsNeeded) {
             UI.current.Alert("You need at least " + _skillPointsNeeded + " points in Water to cast Siren of the Sea");
             return false;
@@ -53,10 +73,15 @@
     }
 
     /// <summary>
-    /// Duration equals the local hero's Water points, so 12 points gives 12.
+    /// Duration equals the Water points of the hero whose cast was accepted, so 12 points gives 12.
+    /// Without an accepted cast the local hero's points are used.
     /// </summary>
     public override float CalculateSpellDuration () {
-        return Hero.current.spWater;
+        Hero durationHero = this.acceptedHero;
+        if (durationHero == null) { //Nothing accepted yet, or that hero has been destroyed
+            durationHero = Hero.current;
+        }
+        return durationHero.spWater;
     }
 
     /// <summary>
@@ -71,8 +96,8 @@
     }
 
     /// <summary>
-    /// Spawns the prefab at the target's x and y, which CanCast may have set to the hero itself,
-    /// and hands it this spell, the heros flag and the source.
+    /// Spawns the prefab at the x and y of the target, which CanCast may have set to the casting
+    /// hero, and hands it this spell, the heros flag and the source.
     /// </summary>
     public override void CastOnClient (bool heros) {
         UnityEngine.GameObject spellEffect = GameObject.Instantiate(
